The world and movement tests only check the comfortable middle of each behaviour. Conditions sit well away from the thresholds the test describes: run needs over 30, walk over 20, jump over 30. The way-home arrow is only checked switching on, not off again. A swipe is only checked in one direction. Each world is only entered once. A monster reset is only tried when it finishes before the player leaves. Pin down these edges as well: the exact thresholds, returning home, turning back, coming back to a world, and a reset still pending when its world is left.

The test class exercises the running scene through the Play and Host helpers. Most cases follow one happy path: a new game, one move or touch, then a check of state. That leaves the edges of several behaviours untested, even though the comments in the file already name them.

The clearest gap is LowConditionSlowsThePlayer. Its comment says run needs condition over 30, walk over 20 and jump over 30, but the InlineData rows use 100, 25 and 15. None of them lies on a threshold. "Over 30" means a condition of exactly 30 must not run, so BtnRun should give Walk at 2, just as 25 does. Exactly 20 must not walk, so BtnWalk should give the failing speed of 0.5, as 15 does. Exactly 30 must not jump, so BtnJump should leave the state Idle at speed 0.

If the player code compared with >= instead of >, today's rows would all still pass, because 25 and 15 sit well clear of the lines. With rows at 30 and 20, such a slip would show up as Run at 6 or Walk at 2 instead. I add the three rows to the existing InlineData list rather than writing a second theory, because the method body already does exactly what they need. I also extend its inline comment so it names 30 and 20 as too low, not just 25 and 15.

The way-home test goes to (20, 0) and then to (0, -45). It checks that the arrow shows at the farther point, pointing along +z. It never checks that the arrow goes away again when the player comes back. An arrow that only ever switches on would pass. I add a third step: go to 0 0.4 0, the same spot the ladder test returns to. There the distance text should read "0", since the text is the whole distance from the origin. The arrow should be inactive again.

For touch controls, the swipe of 120 px gives 42 degrees at rotateVer 0.35, but only in one direction. A swipe of -120 straight after should bring rotation.y back to 0. That shows negative swipes turn the other way by the same factor. The BtnWalk step that follows depends on the player facing 42 degrees, because it asserts the x position grows. So after turning back I swipe 120 again and assert 42 once more before the walk. That leaves the rest of the test exactly as before.

Coming back to a world is the edge case that matters most for the spawning logic. The first test checks that entering world 0 spawns 9 items, 3 forages, 3 monsters and 1 hiding, and that leaving empties those roots. TeleportFades only checks that the return trip through (130, -30) activates world 0 and puts the player at (-20, 0.4, -20). Nothing checks that world 0 is filled again on the second entry. A spawner that only ran once, or one that relies on state the first departure cleared, would leave an empty world behind.

The new test makes the round trip. It asserts the same four counts in world 0 as on the first entry. It asserts that world 1's Items and Monsters roots are empty, and that exactly one of the hiding spawner's notes is active again. I check only Items and Monsters in world 1, because those are the only roots the file already reads there. Forages and Hidings may well not exist under world 1. Spawned would then fail on a null Find, and the test would be about the wrong thing.

The last edge is a monster reset that is still waiting when the world is left. AMonsterBackFromItsResetLeavesWithTheWorld lets MonsterReset run for 1.5 times resetTime before teleporting, so the fourth monster already exists and is cleared with the rest. The harder case is leaving first. If the coroutine were to outlive the departure, it would put a monster under an inactive world's Monsters root, or possibly into the new world. Deactivating the world object probably stops coroutines running on the spawner, but that still has to be checked, and a test is the right place to hold it.

The new test starts MonsterReset and teleports right away. It confirms world 1 is active, then waits resetTime * 1.5. It then expects world 0's Monsters root to hold 0 and world 1's to hold its usual 3. If resetTime happened to be shorter than the two seconds spent teleporting, the monster would come back before the departure and simply be cleared. The test would still hold, just less sharply. I accept that rather than reach into the spawner's timing.

I considered other edges the file hints at, but did not take them. One is stepping off a teleport in the middle of its fade. Another is whether the ladder gives the weapon back when the player leaves it. The lines here do not show what either should do, and a test that guesses at behaviour only pins the guess. The thresholds, the arrow, the turn back, the re-entry and the pending reset all follow from values and counts already asserted in this file.

The file's header comment describes what the tests check: "what entering a world spawns and leaving it clears". With the new cases it should also mention coming back. I widen that sentence slightly so it stays a true summary, without restructuring it. No existing assertion is loosened or dropped. Only the swipe case gains steps in the middle of a test, and those restore the state the next step relies on.

As a concrete example, take the condition row (30, "BtnRun", "Walk", 2f). The run check is "over 30", so the touch on BtnRun should fall back to a walk. After three seconds the mover's velocity magnitude should round to 2.0 at one decimal. With the present rows, a condition of 30 is never tried at all. For the way home, before the change the last thing asserted is "45" with the arrow active. After it, the player is back at (0, 0), the text is "0" and the arrow is inactive.

@@ -1,6 +1,7 @@
 /*
- * Checks worlds and movement in the running scene: what entering a world spawns and leaving it
- * clears, teleports and their fade, the way home, touch controls, the speeds that condition and
+ * Checks worlds and movement in the running scene: what entering a world spawns, leaving it
+ * clears and coming back spawns again, teleports and their fade, the way home, touch controls,
+ * the speeds that condition (up to its exact thresholds) and
  * water allow, the ladder, crows and copter, and how touch controls are laid out on the screen.
  * Tests needing the button controls go through NewGameWithButtons, which saves ControlId 0 before
  * the scene loads.
@@ -99,6 +100,22 @@
 		Play.NoErrors();
 	}
 
+	// a reset still waiting when the world is left brings no monster back, neither there nor into the new world
+	[Fact]
+	public void AMonsterResetPendingWhenTheWorldIsLeftBringsNothingBack()
+	{
+		Play.NewGame();
+		// MonsterReset is started as a kill would, but the player teleports before it can finish.
+		Gui.enemySpawners[0].StartCoroutine("MonsterReset");
+		Play.Do("go -30 0.4 -30");
+		Host.RunSeconds(2);
+		Assert.True(Gui.gameWorlds[1].activeSelf);
+		Host.RunSeconds(Gui.enemySpawners[0].resetTime * 1.5f);
+		Assert.Equal(0, Spawned(0, "Monsters"));
+		Assert.Equal(3, Spawned(1, "Monsters"));
+		Play.NoErrors();
+	}
+
 	[Fact]
 	public void TeleportFadesMovesThePlayerToTheOtherWorldAndClears()
 	{
@@ -120,6 +137,28 @@
 		Host.RunSeconds(2.5f);
 		Assert.True(Gui.gameWorlds[0].activeSelf);
 		Assert.True(Vector3.Distance(new Vector3(-20, 0.4f, -20), Plr.transform.position) < 0.05f);
+		Play.NoErrors();
+	}
+
+	// a world entered a second time is filled again as on the first entry, and the world left is emptied
+	[Fact]
+	public void ComingBackToAWorldSpawnsItAgainAndClearsTheOther()
+	{
+		Play.NewGame();
+		Play.Do("go -30 0.4 -30");
+		Host.RunSeconds(2);
+		Assert.True(Gui.gameWorlds[1].activeSelf);
+		// The swamp's teleport at (130, -30) leads back home.
+		Play.Do("go 130 0.4 -30");
+		Host.RunSeconds(2.5f);
+		Assert.True(Gui.gameWorlds[0].activeSelf);
+		Assert.Equal(9, Spawned(0, "Items"));
+		Assert.Equal(3, Spawned(0, "Forages"));
+		Assert.Equal(3, Spawned(0, "Monsters"));
+		Assert.Equal(1, Spawned(0, "Hidings"));
+		Assert.Single(Gui.hidingSpawners[0].noteCtrls, n => n.gameObject.activeSelf);
+		Assert.Equal(0, Spawned(1, "Items"));
+		Assert.Equal(0, Spawned(1, "Monsters"));
 		Play.NoErrors();
 	}
 
@@ -150,6 +189,10 @@
 		Assert.Equal("45", Plr.distText.text);
 		Assert.True(Plr.baseArrow.gameObject.activeSelf);
 		Assert.True(Plr.baseArrow.forward.z > 0.99f);
+		// back at the origin the distance is 0 and the arrow goes away again
+		Play.Do("go 0 0.4 0");
+		Assert.Equal("0", Plr.distText.text);
+		Assert.False(Plr.baseArrow.gameObject.activeSelf);
 		Play.NoErrors();
 	}
 
@@ -175,6 +218,11 @@
 		Assert.Equal(0.4f, Plr.transform.position.y, 2);
 		Play.Do("swipe 120 0");
 		Assert.Equal(42f, Plr.rotation.y, 1); // 120 px at rotateVer 0.35
+		// a swipe the other way turns back by the same factor, then the 42 degrees are restored for the walk
+		Play.Do("swipe -120 0");
+		Assert.Equal(0f, Plr.rotation.y, 1);
+		Play.Do("swipe 120 0");
+		Assert.Equal(42f, Plr.rotation.y, 1);
 		Play.Do("touch BtnWalk");
 		Host.RunSeconds(2);
 		Assert.True(Plr.transform.position.x > 2);
@@ -189,11 +237,14 @@
 	[InlineData(25, "BtnRun", "Walk", 2f)]
 	[InlineData(15, "BtnWalk", "Walk", 0.5f)]
 	[InlineData(25, "BtnJump", "Idle", 0f)]
+	[InlineData(30, "BtnRun", "Walk", 2f)]
+	[InlineData(20, "BtnWalk", "Walk", 0.5f)]
+	[InlineData(30, "BtnJump", "Idle", 0f)]
 	public void LowConditionSlowsThePlayer(float condition, string button, string state, float speed)
 	{
 		NewGameWithButtons();
-		// The condition is set before the touch so the move reads it: 25 is too low to run (a walk
-		// at 2) or jump, 15 too low to walk (0.5).
+		// The condition is set before the touch so the move reads it: 25, and 30 itself, are too
+		// low to run (a walk at 2) or jump; 15, and 20 itself, too low to walk (0.5).
 		Play.Get<PlayerParam>().curCondition = condition;
 		Play.Do("touch " + button);
 		Host.RunSeconds(2);
